The zone soil sampling test writes out each target point's coordinates twice, once when adding it and again when tapping it on the map. If someone moves a point in only one place, the tap misses. State each point once, keeping the walk's commands and their order.

The scenario pans to a point in the west zone and accepts it, then does the same in the east zone. After saving and moving on, it taps both points on the map. The tap only makes sense at the position where a point was placed, yet 51.554 -107.995 and 51.554 -107.990 are typed out in both stages. Nothing ties the two copies together, and the pan-and-accept pair is also repeated with only the longitude changed.

I want the two positions in one ordered array declared just before the points are added, with both stages looping over it. The array holds the latitude and longitude as a single string, because that is exactly what both mappan and maptap take, so there is nothing to format or parse. A local function for pan-and-accept would remove that repetition but leave the coordinates duplicated, which is the part that can actually go wrong. The comment about west and east moves onto the entries themselves, so each position says which zone it lies in.

Order matters here. The points are placed west first and tapped west first, and the saved job probably numbers its targets from that sequence. An array iterates in declaration order, so both loops keep it. With the first entry, the present lines send "mappan 51.554 -107.995" and "tap ibAccept", and later "maptap 51.554 -107.995"; the loops send the same three strings, building the two with coordinates by concatenation. The second entry likewise gives "mappan 51.554 -107.990" and "maptap 51.554 -107.990". Each accept has to stay inside the first loop, directly after its own pan, or only one position would be confirmed.

If someone now changes -107.990 to another longitude in the east zone, the tap follows the placed point; today the old tap would remain and hit a spot with no target. The check on the activity reached after Sampling stays as it is, and no new test is needed, since the scenario itself exercises both loops.

@@ -70,16 +70,24 @@
             Assert.True(phone.Screen.Contains(" 3 polygons,"), phone.Transcript.ToString());   // the boundary and both zones
             phone.Run("menu action_addZoneTargetPoint");
             phone.Run("wait");
-            phone.Run("mappan 51.554 -107.995");   // in the west zone, then in the east zone
-            phone.Run("tap ibAccept");
-            phone.Run("mappan 51.554 -107.990");
-            phone.Run("tap ibAccept");
+            var targetPoints = new[]
+            {
+                "51.554 -107.995",   // in the west zone
+                "51.554 -107.990",   // in the east zone
+            };
+            foreach (var point in targetPoints)
+            {
+                phone.Run("mappan " + point);
+                phone.Run("tap ibAccept");
+            }
             phone.Run("menu menu_custom_save");
             phone.Run("wait");
             phone.Run("tap nextBtn");
             phone.Run("wait");
-            phone.Run("maptap 51.554 -107.995");
-            phone.Run("maptap 51.554 -107.990");
+            foreach (var point in targetPoints)
+            {
+                phone.Run("maptap " + point);
+            }
             phone.Run("tap Sampling");
             phone.Run("wait");
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.SoilSampling.FieldZoneSoilSamplingActivity", phone.Transcript.ToString());
